Saving a workbook writes a document version and a revision into it, but nothing can read them back. Loading is declared next to saving and does nothing, so code that opens a workbook cannot tell which version or revision it was last saved with. Loading should pick up both values and make them available on the workbook, and after a save they should match what was just written. A workbook without this information, or with unreadable information, must still load without an exception and simply report no values. The stored format must stay as it is.

The save path writes two elements, `Version` and `Revision`, turns them into text and hands that text to an `ExcelCustomXmlPersistence` object. The counterpart, `Deserialize`, has an empty body and a summary that says it is not implemented yet. The information therefore goes into the workbook, and the class offers no way to get it out. Code that wants to know what a document was last saved with would have to find the custom XML part and parse it itself.

The natural place for the missing half is `Deserialize`. It already exists as a public method with no parameters and no return value, so callers can keep calling it exactly as they do. That signature also means the result has to live on the instance. I expose it as two read-only properties, `StoredDocumentVersion` and `StoredRevision`. I considered returning a small object from a new method, but that would leave the empty `Deserialize` in place beside a second method doing the job its name promises.

The word "stored" in those names is deliberate. The save path calls `CalculateDocumentVersion()` to work out the version, and that is a statement about the workbook as it is now. What I am adding is a statement about what the saved text says. The two can differ as soon as somebody changes the workbook after opening it, and a caller may well want to compare them. So I do not feed the stored number back into the calculation, and the value written on the next save is computed as before.

Take a workbook whose stored text has `Version` 3 and `Revision` 7. Today `Deserialize()` returns without touching anything, and there is no member to ask. With the new code the same call leaves `StoredDocumentVersion` at 3 and `StoredRevision` at the string "7". The version is an integer because it is written from one. The revision stays a string because it is passed to the writer directly, and I have no reason to assume it is always numeric.

Now take text where `Version` holds "abc" and `Revision` holds "7". `int.TryParse` fails, so the version stays null while the revision is still reported. That is why the version is a nullable integer: zero would look like a real version and hide the fact that nothing usable was found. If an element is absent, the null-conditional access gives null for that value only. An element that is present but empty gives an empty string for the revision, which is a fair account of what is stored.

Failures need care because `Deserialize` cannot fail today. Reading the part goes through Excel and may throw, and the text could be malformed. Both cases are caught and logged with `TraceLog.Error`, and the properties stay null. When there is no part at all, I expect `Read` to return null or an empty string, though that should be checked in the persistence class; both are handled before any parsing. The two properties are reset first, so a second load that finds nothing does not leave values from an earlier one.

Saving must also refresh the properties, otherwise a load followed by a save would leave them describing the previous state. I run the text that was just written through the same parser instead of copying the local values. The save path can persist incomplete text if something fails while it is being built, and parsing that text reports what really went into the workbook. The refresh comes after `Write`, so if `Write` throws, the exception still reaches the caller and the old stored values remain. The parser catches its own errors, so a save gains no new way to fail.

Reading and writing have to address the same custom XML part. The save path relies on the default constructor of `ExcelCustomXmlPersistence`, and a comment there warns that this is a different part from the configuration. I move that construction and its comment into one private helper used by both directions. It still builds a fresh object each time, as saving does now, so I am not introducing a cached object with its own lifetime.

The element names become constants with the same values, so the writer and the reader cannot drift apart and the output text is unchanged. For the namespace, the child elements are written without one of their own and inherit that of the root, so the reader looks them up with `root.NamespaceURI`. That keeps working if the text comes back with a prefix, which a lookup by plain name would not.

Tests should save and then load through a second wrapper for the same workbook, and check that both values match what was written. They should also cover a workbook without the part, malformed text, a non-numeric version beside a valid revision, and a reload after the part has gone. One more check should compare the saved text with today's output. The properties sit on the class only; offering them through the workbook interface would be a separate step there.

@@ -39,6 +39,10 @@
         /// </summary>
         private ExcelCustomXmlPersistence _bookConfigurationPersistence = null;
 
+        // Element names shared by writing and reading the application information.
+        private const string VersionElementName = "Version";
+        private const string RevisionElementName = "Revision";
+
         #endregion class members
 
         #region IInternalCofWorkbook impementations
@@ -208,8 +212,8 @@
                 // Write root element
                 xmlWriter.WriteStartElement("Application", "http://www.sap.com/cof/excel/application");
                 // Computing the version may enumerate every sheet and create wrappers for them.
-                xmlWriter.WriteElementString("Version", CalculateDocumentVersion().ToString());
-                xmlWriter.WriteElementString("Revision", CustomUiHelper.CurrentIteration);
+                xmlWriter.WriteElementString(VersionElementName, CalculateDocumentVersion().ToString());
+                xmlWriter.WriteElementString(RevisionElementName, CustomUiHelper.CurrentIteration);
                 xmlWriter.WriteEndElement();
             }
             catch (Exception ex)
@@ -227,19 +231,54 @@
             // Retrieve XmlText
             docPropXmlString = strWriter.ToString();
 
-            // This uses a fresh persistence object built with the default constructor, not
-            // BookConfigurationPersistence, so it writes to a different custom XML part than the
-            // configuration.
-            ExcelCustomXmlPersistence customXmlPersistence = new ExcelCustomXmlPersistence() { Workbook = this as CofWorkbook };
-            customXmlPersistence.Write(docPropXmlString);
-        }
-
-
-        /// <summary>
-        /// Not implemented yet!
+            CreateApplicationPersistence().Write(docPropXmlString);
+
+            // Parsing the written text keeps the stored values true even if it is incomplete.
+            ApplyApplicationInformation(docPropXmlString);
+        }
+
+
+        /// <summary>
+        /// Reads the version and revision stored in the workbook into StoredDocumentVersion and StoredRevision.
         /// </summary>
         public void Deserialize()
         {
+            string applicationXml = null;
+            try
+            {
+                applicationXml = CreateApplicationPersistence().Read();
+            }
+            catch (Exception e)
+            {
+                TraceLog.Error(FwkFrameworkLogCategory.Default, e, "An error occurred while trying to read the application information from the Custom XML Parts");
+            }
+            ApplyApplicationInformation(applicationXml);
+        }
+
+        /// <summary>
+        /// Takes the stored values from the given text; a value that is missing or unreadable becomes null.
+        /// </summary>
+        private void ApplyApplicationInformation(string applicationXml)
+        {
+            StoredDocumentVersion = null;
+            StoredRevision = null;
+            if (string.IsNullOrEmpty(applicationXml)) return;
+
+            try
+            {
+                XmlDocument document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(applicationXml);
+                XmlElement root = document.DocumentElement;
+
+                // The child elements inherit the namespace of the root element.
+                if (int.TryParse(root[VersionElementName, root.NamespaceURI]?.InnerText, out int version))
+                    StoredDocumentVersion = version;
+                StoredRevision = root[RevisionElementName, root.NamespaceURI]?.InnerText;
+            }
+            catch (Exception e)
+            {
+                TraceLog.Error(FwkFrameworkLogCategory.Default, e, "An error occurred while trying to parse the application information");
+            }
         }
 
         #endregion ICofWorkbook implementation
@@ -262,6 +301,16 @@
         /// Needed by OE to avoid errors log the event "API.Workbook.OnClosed".
         /// </summary>
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Gets the document version last read from or written to the workbook, or null if there is none.
+        /// </summary>
+        public int? StoredDocumentVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the revision last read from or written to the workbook, or null if there is none.
+        /// </summary>
+        public string StoredRevision { get; private set; }
         #endregion additions
 
         #region 
@@ -403,6 +452,14 @@
             }
         }
 
+        // This uses a fresh persistence object built with the default constructor, not
+        // BookConfigurationPersistence, so it targets a different custom XML part than the
+        // configuration.
+        private ExcelCustomXmlPersistence CreateApplicationPersistence()
+        {
+            return new ExcelCustomXmlPersistence() { Workbook = this };
+        }
+
         /// <summary>
         /// Holds the configuration custom xml part object of the current CofWorkbook object
         /// </summary>
